While peeking, the client holds back every packet the server would not take before a spawn, but all it keeps is one total in DroppedPackets. Nobody can tell which actions are being swallowed: moving, hitting tiles, using items and talking to NPCs all look the same. A peeking user should be told in chat, once per kind, when a new kind of packet starts being held back, along with the running total. Other tools should also be able to ask how many packets of a given type were held back, or get the whole breakdown.

Right now FilterOutgoing walks the outgoing buffer packet by packet. It reads each packet's length from its first two bytes and its type from the third. Packets that ServerTakesBeforeSpawn approves are copied into the kept stream, and every other packet only increments DroppedPackets. The type byte is already in hand at that point, in data[position + 2], and then it is thrown away. So the filter knows exactly what it refuses but keeps none of it, and the user only ever sees a count, if anything reads that count at all.

That matters here because peeking is built to be silent. The notices in OnEnterWorld tell the user that nothing they do is sent, but in practice a user who walks around, swings a pickaxe, or opens a chest gets no feedback about what just vanished. When they try something and the server does not react, the only way to find out is to guess. A per-type record turns "nothing you do is sent" into something concrete, such as packet 13 and packet 17 being held back, which is also what someone needs when extending the allow list in ServerTakesBeforeSpawn.

The plan has three parts. First, a counter per packet type, held in an int array of 256 next to the existing total. Second, a "reported" flag per type so the user hears about each type once, not on every tick. Third, a periodic check in Update that lists the newly held-back types through ClientChat.Notice. I also add two public read methods, DroppedOfType and DroppedSummary, so other code such as the debugging helpers can show the breakdown without touching the arrays.

I report from Update rather than directly from FilterOutgoing. FilterOutgoing runs inside the socket's send path and could run many times per tick, possibly off the main thread. Chat output belongs on the game thread, and one message per packet would flood the chat with packet 13 alone, since player controls go out constantly. Update already runs only while Active and already keeps a tick counter for the keep-alive. A second counter with its own period, ReportTicks at 300, batches everything new since the last check into one line. The keep-alive timer stays at 1800 and is not touched.

The counts are written by the send path and read by the reporting path, so I guard them with a lock object, _dropLock. The send path is probably on the thread that calls SendData, but I cannot rule out a separate send thread, and a lock around two increments costs nothing next to a socket send. The DroppedPackets increment moves into the same locked helper, CountDropped, so the total and the per-type counts never disagree. DroppedPackets keeps its public getter and private setter, so the existing readers compile and see the same number.

The obvious alternative is a Dictionary keyed by type. The type is a byte, though, so a fixed 256-slot array is smaller, needs no allocation on the send path, and can be walked in type order for a stable listing. The reported flags are a parallel bool array for the same reason.

Listing is shared by two callers through ListDrops, which is called with the lock held. DroppedSummary lists every type with a nonzero count and leaves the flags alone. TakeUnreportedDrops lists only types not yet reported and sets their flags as it goes. Both return null when there is nothing to list, rather than an empty string, so the caller can simply skip the notice. Each entry has the form "packet N xC", joined with commas, and I build it with StringBuilder, which needs System.Text added to the usings.

Resetting belongs in OnConnectionStarting, where DroppedPackets and _keepAliveTimer are already zeroed. Under the lock, both arrays are cleared with Array.Clear (System is already imported), the total goes to zero, and the new report timer goes to zero outside the lock like the keep-alive timer. Without this, a second peek in the same session would inherit old counts and stay silent about types already reported on the previous server.

Here is one example. A buffer holds a packet 13 of length 30, then a packet 16 of length 8. Today the walk starts the kept stream at the 13, copies the 16 into it, sends the 8 bytes of the 16, and DroppedPackets ends at 1 with no trace of which type it was. With the change, the buffer handling is byte for byte the same, but _droppedByType[13] becomes 1. On the next Update that reaches 300 ticks, the user sees "Held back, not sent: packet 13 x1. Total so far: 1".

Continuing the example, suppose a hundred more 13s and a single 17 go out before the next report. The next notice lists only "packet 17 x1" with a total of 102, because type 13 is already flagged. DroppedSummary at that point would give "packet 13 x101, packet 17 x1", and DroppedOfType(13) would give 101.

Some edge cases. The counting happens only on the branch where ServerTakesBeforeSpawn says no, so the spawn packet 12 is counted under type 12 when it is held back, and that is useful to see. The branch where the rest of the buffer does not look like packets breaks out before counting it, so the malformed or fragmented tail of a buffer adds nothing. When the filter is inactive it returns early, before the loop, so nothing is counted outside a peek. Update returns early when not Active, so no notice appears once the client has left the server, even if the counts are still there until the next connection.

Comments need to match the new behaviour. The summary on DroppedPackets says it counts held-back packets, which stays true, but I note that the breakdown by type is available too. The FilterOutgoing summary says dropped packets are "counted", and I make that "counted by type". OnEnterWorld gains one notice telling the user that held-back packet types will be listed as they come up, so the later messages are not a surprise. The existing three notices stay word for word.

A test should check several things. Feeding FilterOutgoing a buffer of mixed allowed and refused packets leaves the same output bytes as before. The per-type counts match the refused packets, and their sum equals DroppedPackets. TakeUnreportedDrops returns a type only the first time and null once nothing new has appeared. DroppedSummary does not consume the flags. OnConnectionStarting clears everything.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using IxbeLia.Core;
 using Terraria;
 using Terraria.Net.Sockets;
@@ -15,8 +16,10 @@
     {
         const byte SpawnPacket = 12;
         const int KeepAliveTicks = 1800;
-
-        /// <summary>Client packets that were held back instead of sent.</summary>
+        const int ReportTicks = 300;
+
+        /// <summary>Client packets that were held back instead of sent; <see cref="DroppedOfType"/> and
+        /// <see cref="DroppedSummary"/> break them down by packet type.</summary>
         public static int DroppedPackets { get; private set; }
         public static bool Active => _peeking && Main.netMode == 1;
         public const string ButtonLabel = "Peek (join without spawning)";
@@ -25,6 +28,10 @@
         static string _requestedServer; //"ip:port" of a peek join the next connection should be one of
         static bool _peeking;
         static int _keepAliveTimer;
+        static int _reportTimer;
+        static readonly object _dropLock = new object();
+        static readonly int[] _droppedByType = new int[256];
+        static readonly bool[] _reportedTypes = new bool[256]; //types already named in chat this connection
 
         public static void Request(bool peek, string address, int port)
         {
@@ -35,8 +42,14 @@
         {
             _peeking = _requestedServer != null && _requestedServer == ServerKey(Main.getIP, Netplay.ListenPort);
             _requestedServer = null;
-            DroppedPackets = 0;
+            lock (_dropLock)
+            {
+                DroppedPackets = 0;
+                Array.Clear(_droppedByType, 0, _droppedByType.Length);
+                Array.Clear(_reportedTypes, 0, _reportedTypes.Length);
+            }
             _keepAliveTimer = 0;
+            _reportTimer = 0;
         }
 
         /// <summary>
@@ -55,6 +68,7 @@
             ClientChat.Notice("Peeking: the server hasn't spawned you. Nobody sees you join and nothing you do is sent.");
             ClientChat.Notice("You get the map around the spawn, the NPCs and items as they were, and the chat that reaches unspawned players.");
             ClientChat.Notice("Commands: .peekmap [x y | all | stop]   .peekfollow   .peekwlddown   .revmap   .peektalk [name]");
+            ClientChat.Notice("Each kind of packet that gets held back is named here the first time it comes up.");
         }
 
         public static bool BlockChat(string text)
@@ -76,11 +90,18 @@
                 _keepAliveTimer = 0;
                 NetMessage.SendData(16, number: Main.myPlayer);
             }
+            if (++_reportTimer >= ReportTicks)
+            {
+                _reportTimer = 0;
+                string fresh = TakeUnreportedDrops();
+                if (fresh != null)
+                    ClientChat.Notice("Held back, not sent: " + fresh + ". Total so far: " + DroppedPackets);
+            }
         }
 
         /// <summary>
         /// Lets through only what a server takes before the 12 packet spawns a player; every other
-        /// packet is taken out of the buffer and counted.
+        /// packet is taken out of the buffer and counted by type.
         /// </summary>
         public static bool FilterOutgoing(ISocket socket, ref byte[] data, ref int offset, ref int size)
         {
@@ -104,7 +125,7 @@
                         kept = new MemoryStream(size);
                         kept.Write(data, offset, position - offset);
                     }
-                    DroppedPackets++;
+                    CountDropped(data[position + 2]);
                 }
                 position += length;
             }
@@ -127,6 +148,51 @@
                 || type == 68 || type == 93 || type == 147 || type == 161 || type == 164;
         }
 
+        /// <summary>How many packets of this type were held back on this connection.</summary>
+        public static int DroppedOfType(byte type)
+        {
+            lock (_dropLock) return _droppedByType[type];
+        }
+
+        /// <summary>Every held-back packet type with its count, in type order; null if none were held back.</summary>
+        public static string DroppedSummary()
+        {
+            lock (_dropLock) return ListDrops(false);
+        }
+
+        static string TakeUnreportedDrops()
+        {
+            lock (_dropLock) return ListDrops(true);
+        }
+
+        //the caller holds _dropLock
+        static string ListDrops(bool onlyUnreported)
+        {
+            StringBuilder list = null;
+            for (int type = 0; type < _droppedByType.Length; type++)
+            {
+                if (_droppedByType[type] == 0) continue;
+                if (onlyUnreported)
+                {
+                    if (_reportedTypes[type]) continue;
+                    _reportedTypes[type] = true;
+                }
+                if (list == null) list = new StringBuilder();
+                else list.Append(", ");
+                list.Append("packet ").Append(type).Append(" x").Append(_droppedByType[type]);
+            }
+            return list == null ? null : list.ToString();
+        }
+
+        static void CountDropped(byte type)
+        {
+            lock (_dropLock)
+            {
+                DroppedPackets++;
+                _droppedByType[type]++;
+            }
+        }
+
         static string ServerKey(string address, int port)
         {
             return address + ":" + port;
